A customer record declares how long each text field of the card may be, but nothing in the record helps a caller respect those limits. A company name longer than the first name field just sits there whole, although two more name fields exist to take the rest. Callers need a way to spread a long name over the three fields at word breaks, to shorten an over-long description, to learn which text was lost, and to list the fields that are still too long. Identifiers must never be cut. Nothing should change for callers who do not ask for it.

The limits on a customer exist today only as numbers inside data annotations: 50 for Name1 and Name2, 250 for Name3, 13 for Nip, and so on. An annotation describes a limit but does not act on it. The name setters simply store what they are given, so a limit matters only if some validator is run over the object, and even then the answer is that the value is wrong, not what to do about it.

For names that is a poor answer, because the record already has the room. The three fields together hold 350 characters, and a name that is too long for the first one usually fits in the first two. What is missing is the step that moves the surplus along. I know that the import code builds customers and that the service copies values such as the bank account number and the description onward, so the record is the natural common spot for this step.

Take the name "Przedsiębiorstwo Produkcyjno-Handlowe Elementów Metalowych Sp. z o.o.", which is 69 characters long. Assigned to Name1 today, it stays there whole, 19 characters over the limit, and Name2 stays as it was. After fitting, Name1 holds "Przedsiębiorstwo Produkcyjno-Handlowe Elementów", which is 47 characters, and Name2 holds "Metalowych Sp. z o.o.", which is 21. The space between them disappears at the break.

If Name2 already holds "Oddział Północ", the surplus must not overwrite it. I put the surplus in front, joined by a space, so Name2 becomes "Metalowych Sp. z o.o. Oddział Północ" at 36 characters. If that joined text were over 50, its own surplus would go on to Name3 in the same way. Text only moves forward, so the reading order of the name is preserved; I do not try to pull an over-long Name3 up into an empty Name2.

I want two ways in. FitToLimits repairs a record that is already filled and respects what is in the later name fields. SetFullName is for a source that delivers the name as one string: it replaces all three, so stale text in Name2 or Name3 cannot end up glued to the new name. Both run the same FitNames step, so there is a single rule for where a name breaks.

I considered putting the splitting into the Name1 setter and decided against it. A plain setter that changes two other properties would make the result depend on the order of assignments: setting Name1 and then Name2 would wipe out the surplus that had just been moved. It would also alter what existing callers get. Explicit methods leave every current assignment and read as they are. I also prefer methods to another write-only property, because any code that walks the properties by reflection then sees the same set as before.

Not every field may be shortened. A truncated description is still a description, but a truncated Nip, Regon, Pesel or bank account number is a wrong number, a truncated URL leads elsewhere, and a shortened Code could collide, since its comment says it is unique. So only the names and Description are ever cut. The rest is reported by GetTooLongFields and left for the caller to decide on.

That gives two kinds of answer, and I keep them apart. FitToLimits returns the fields whose end was dropped, which can only be Name3 and Description. GetTooLongFields returns the fields that exceed their limit at the moment of the call and modifies nothing. A Pesel of 12 characters is stored silently today; it will still be stored unchanged, but the second method will list "Pesel" both before and after fitting. Merging the two into one list would leave a caller unable to tell lost text from untouched text.

The break rule needs some care. I look for the last whitespace at or before the index equal to the limit, since a space exactly there means the words before it fill the field precisely. If there is none, the text is cut hard at the limit. I also ignore a space that lies in the first half of the field. With "A" followed by a space and a 60-letter word, breaking at index 1 would leave one letter in Name1; 1 is less than 25, so the cut falls at 50 instead. For the last field this matters more, because whatever follows the break is lost.

Tabs and line ends count as breaks as well as spaces, mainly for Description, which is probably typed or pasted over several lines. Surrounding whitespace is trimmed only when a text is too long, and if trimming alone is enough, nothing is reported as dropped. A text that already fits is returned exactly as it came, including null and empty strings, so fitting a record that is within its limits leaves it as it was.

The same numbers are now needed in two spots, the annotations and the methods. Repeating them as literals would invite a later change to one and not the other, so I name them as private constants and let the annotations use those. Their values stay the same, so anything reading the annotations sees the same limits. Reading the limits back from the annotations by reflection would also avoid duplication, but it is heavier and harder to follow than eleven constants.

The length test is a null check and a strict comparison, so a value exactly at its limit passes, in agreement with how StringLength treats it. The addresses and contacts are separate objects and stay out of this: the methods cover only the texts that belong directly to the customer, and their comments say so. Whether the name fields of the main address need the same treatment still has to be checked.

Calling FitToLimits twice is harmless. After the first call all names and the description are within bounds, so the second leaves them alone and returns an empty list. The consequence is that the information about dropped text exists only in the first return value, so a caller who cares has to keep it.

Tests should pin the 69-character example with an empty and with a filled Name2, a word ending exactly at 50 characters, an unbroken word longer than 50, and a full name too long for all three fields, where SetFullName returns false and no part exceeds its limit. They should also check that null gives three nulls, that a 2000-character description is untouched while a longer one is shortened and listed, and that an over-long Nip is listed but never altered.

@@ -5,7 +5,9 @@
  * only storing them. NipAuto splits a raw tax number into prefix and digits, SetStatusAndTaxPayer
  * keeps Status and VatPayer consistent, FixCustomerOrigin maps the main address country to an
  * origin code, and CustomerGroupPath rewrites path separators. NipAuto has to run before any
- * status helper that reads Nip, which is the order NipAuto2 uses.
+ * status helper that reads Nip, which is the order NipAuto2 uses. SetFullName and FitToLimits
+ * bring the names and the description within their length limits, and GetTooLongFields lists the
+ * texts that exceed theirs. None of the three runs by itself; callers decide when to use them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 {
     public class AxcCustomer
     {
+        // Length limits of the texts on the customer card, in characters. The annotations on the
+        // properties and the fitting methods both use them, so the two cannot drift apart.
+        private const int CodeMaxLength = 20;
+        private const int Name1MaxLength = 50;
+        private const int Name2MaxLength = 50;
+        private const int Name3MaxLength = 250;
+        private const int NipMaxLength = 13;
+        private const int NipPrefixMaxLength = 2;
+        private const int RegonMaxLength = 20;
+        private const int UrlMaxLength = 255;
+        private const int DescriptionMaxLength = 2000;
+        private const int BankAccountNumberMaxLength = 50;
+        private const int PeselMaxLength = 11;
+
+        // Characters at which a text that is too long may be broken.
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
         #region Niepubliczne pola
 
         private AxcGID _gID;
@@ -99,7 +118,7 @@
             set { GID.GIDNumer = value; }
         }
 
-        [StringLength(20)]
+        [StringLength(CodeMaxLength)]
         [Display(Name = "Akronim")] // Nazwa skrółcona = kod (unikalny)
         public string Code
         {
@@ -125,7 +144,7 @@
             set { _contactList = value; }
         }
 
-        [StringLength(50)]
+        [StringLength(Name1MaxLength)]
         [Display(Name = "Nazwa1")]
         public string Name1
         {
@@ -133,7 +152,7 @@
             set { _name1 = value; }
         }
 
-        [StringLength(50)]
+        [StringLength(Name2MaxLength)]
         [Display(Name = "Nazwa2")]
         public string Name2
         {
@@ -141,7 +160,7 @@
             set { _name2 = value; }
         }
 
-        [StringLength(250)]
+        [StringLength(Name3MaxLength)]
         [Display(Name = "Nazwa3")]
         public string Name3
         {
@@ -149,7 +168,7 @@
             set { _name3 = value; }
         }
 
-        [StringLength(13)]
+        [StringLength(NipMaxLength)]
         [Display(Name = "Nip")]
         public string Nip
         {
@@ -238,7 +257,7 @@
             }
         }
 
-        [StringLength(2)]
+        [StringLength(NipPrefixMaxLength)]
         [Display(Name = "NipPrefiks")]
         public string NipPrefix
         {
@@ -246,7 +265,7 @@
             set { _nipPrefix = value; }
         }
 
-        [StringLength(20)]
+        [StringLength(RegonMaxLength)]
         [Display(Name = "Regon")]
         public string Regon
         {
@@ -316,7 +335,7 @@
             set { _paymentDate = value; }
         }
 
-        [StringLength(255)]
+        [StringLength(UrlMaxLength)]
         [Display(Name = "URL")]
         public string URL
         {
@@ -446,7 +465,7 @@
             }
         }
 
-        [StringLength(2000)]
+        [StringLength(DescriptionMaxLength)]
         [Display(Name = "Uwagi/Opis")]
         public string Description
         {
@@ -460,7 +479,7 @@
             set { _bankCode = value; }
         }
 
-        [StringLength(50)]
+        [StringLength(BankAccountNumberMaxLength)]
         [Display(Name = "NrRachunku")]
         public string BankAccountNumber
         {
@@ -468,7 +487,7 @@
             set { _bankAccountNumber = value; }
         }
 
-        [StringLength(11)]
+        [StringLength(PeselMaxLength)]
         [Display(Name = "Pesel")]
         public string Pesel
         {
@@ -489,6 +508,155 @@
         }
 
         /// <summary>
+        /// Replaces the three names with one full name, spread at word breaks over Name1, Name2 and
+        /// Name3 in that order. Fields that are not needed become empty, and null sets all three to
+        /// null. Returns false when the name does not fit in the three fields together, in which
+        /// case its end is dropped.
+        /// </summary>
+        public bool SetFullName(string fullName)
+        {
+            Name1 = fullName;
+            if (fullName != null)
+            {
+                Name2 = string.Empty;
+                Name3 = string.Empty;
+            }
+            else
+            {
+                Name2 = null;
+                Name3 = null;
+            }
+            return FitNames();
+        }
+
+        /// <summary>
+        /// Brings the names and Description within their length limits. The surplus of a name moves
+        /// to the front of the next one, and only what does not fit in Name3 is dropped; a
+        /// Description that is too long loses its end. Texts that already fit are not changed.
+        /// Returns the names of the properties whose end was dropped, so an empty list means that
+        /// no text was lost. Code, URL and the identification numbers are never shortened, because
+        /// a part of them would be a wrong value; GetTooLongFields shows whether they fit.
+        /// Addresses, contacts and attributes are not touched.
+        /// </summary>
+        public List<string> FitToLimits()
+        {
+            var shortened = new List<string>();
+            if (FitNames() == false)
+            {
+                shortened.Add("Name3");
+            }
+
+            string descriptionRest = Description;
+            Description = TakePart(ref descriptionRest, DescriptionMaxLength);
+            if (descriptionRest.Length > 0)
+            {
+                shortened.Add("Description");
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text is longer than the limit in their
+        /// annotation, and changes nothing. Only texts held directly by the customer are checked,
+        /// not those of its addresses, contacts or attributes.
+        /// </summary>
+        public List<string> GetTooLongFields()
+        {
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, "Code", Code, CodeMaxLength);
+            AddIfTooLong(tooLong, "Name1", Name1, Name1MaxLength);
+            AddIfTooLong(tooLong, "Name2", Name2, Name2MaxLength);
+            AddIfTooLong(tooLong, "Name3", Name3, Name3MaxLength);
+            AddIfTooLong(tooLong, "Nip", Nip, NipMaxLength);
+            AddIfTooLong(tooLong, "NipPrefix", NipPrefix, NipPrefixMaxLength);
+            AddIfTooLong(tooLong, "Regon", Regon, RegonMaxLength);
+            AddIfTooLong(tooLong, "URL", URL, UrlMaxLength);
+            AddIfTooLong(tooLong, "Description", Description, DescriptionMaxLength);
+            AddIfTooLong(tooLong, "BankAccountNumber", BankAccountNumber, BankAccountNumberMaxLength);
+            AddIfTooLong(tooLong, "Pesel", Pesel, PeselMaxLength);
+            return tooLong;
+        }
+
+        /// <summary>
+        /// Moves the surplus of each name to the front of the next one. Returns false when
+        /// something was left over after Name3 and had to be dropped.
+        /// </summary>
+        private bool FitNames()
+        {
+            string rest = Name1;
+            Name1 = TakePart(ref rest, Name1MaxLength);
+
+            rest = JoinNames(rest, Name2);
+            Name2 = TakePart(ref rest, Name2MaxLength);
+
+            rest = JoinNames(rest, Name3);
+            Name3 = TakePart(ref rest, Name3MaxLength);
+
+            return rest.Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the surplus of the previous name before the next one. Without a surplus the next
+        /// name is returned as it is, even when it is null.
+        /// </summary>
+        private static string JoinNames(string surplus, string nextName)
+        {
+            if (surplus.Length == 0)
+            {
+                return nextName;
+            }
+            if (string.IsNullOrWhiteSpace(nextName))
+            {
+                return surplus;
+            }
+            return surplus + " " + nextName;
+        }
+
+        /// <summary>
+        /// Returns the beginning of rest that fits in maxLength characters and leaves the remainder
+        /// in rest, which is empty, never null, when everything fitted. A text that fits is returned
+        /// unchanged; a longer one is trimmed first and then broken between words if possible.
+        /// </summary>
+        private static string TakePart(ref string rest, int maxLength)
+        {
+            string text = rest;
+            rest = string.Empty;
+            if (IsTooLong(text, maxLength))
+            {
+                text = text.Trim();
+            }
+            if (IsTooLong(text, maxLength) == false)
+            {
+                return text;
+            }
+
+            // A break exactly at maxLength still leaves maxLength characters before it. A break in
+            // the first half would waste most of the field, so the word is cut instead, just as
+            // when there is no break at all (-1).
+            int cut = text.LastIndexOfAny(WordBreaks, maxLength);
+            if (cut < maxLength / 2)
+            {
+                cut = maxLength;
+            }
+            rest = text.Substring(cut).Trim();
+            return text.Substring(0, cut).TrimEnd();
+        }
+
+        private static void AddIfTooLong(List<string> tooLong, string propertyName, string text, int maxLength)
+        {
+            if (IsTooLong(text, maxLength))
+            {
+                tooLong.Add(propertyName);
+            }
+        }
+
+        // Same rule as StringLength: null is accepted, and so is a text of exactly maxLength.
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
+        /// <summary>
         /// Returns Code, which is null until set.
         /// </summary>
         public override string ToString()
